Reading a registry value whose stored type differs from the expected one wipes it out. A timestamp kept as a DWord (for example a legacy Unix-seconds value) but read as a QWord is reset to 0, as is a number stored as a string where a DWord is expected. The real data is lost for good, and the caller falls back to the oldest allowed time. When the stored data can be converted safely, the value should be kept, returned as the expected type and stored back with the proper type. Only data that truly cannot be converted should still be reset.

Every typed reader here goes through GetRegistryValueAndReSetIfTypeMismatched. It calls Registry.GetValue and unboxes the result straight to T. For value types that unboxing is strict. A boxed int, which is what the registry returns for a DWord, cannot be unboxed to long. A string cannot be cast to int. In both cases the InvalidCastException lands in the catch block. That block builds the error text and then calls SetRegistryValue with desiredRegistryDefaultValue. For the timestamp readers that default is 0 and for the string reader it is string.Empty. So the mismatch is handled by overwriting the user's data, and the method then returns defaultValue.

That is too blunt for data this code clearly expects to meet. AdjustLastDatetimeToValidRange checks whether the upper 32 bits of the stored value are zero and, if so, reads it as Unix seconds, which it calls "legacy/spec data". Such a value fits in 32 bits and could reasonably have been written as a DWord. Yet GetFileTimestampDataFromTELNEVELRegistry reads with T = long. The first read after such a value appears therefore wipes it to QWord 0 instead of converting it. The transmission code reads its upload timestamp through exactly this path and feeds the result into AdjustLastDatetimeToValidRange.

Take a stored DWord of 1700000000 under that upload timestamp name. Today GetValue returns a boxed int 1700000000, the unbox to long throws, the value is rewritten as QWord 0, and 0 is returned. AdjustLastDatetimeToValidRange(0) then hits its regData == 0 branch and returns the later of the install date and now minus seven days. With the change, the int is widened to 1700000000L, written back as a QWord and returned. AdjustLastDatetimeToValidRange then decodes it as Unix seconds, 2023-11-14T22:13:20Z, and checks it against the same seven-day window as any other stored time.

A second case: GetTimestampDataFromTELNEVELRegistry reads a value stored as the string "42". Today the cast to int fails, the value is reset to DWord 0 and 0 is returned. With the change, "42" parses under the invariant culture, 42 is returned and the value is rewritten as DWord 42. A string like "abc" fails to parse and falls through to the reset exactly as before.

I keep the change inside the catch path rather than switching the happy path to a general conversion such as Convert.ChangeType. The direct cast stays the first attempt, so values that already have the right type behave exactly as they do now: same result, empty error text, no write. Only when the cast throws InvalidCastException do I try a conversion. If that fails, the existing reset with desiredRegistryDefaultValue runs unchanged. To make this possible, the raw object from GetValue has to survive into the catch block, so I hold it in a local declared before the try.

The conversions are deliberately narrow and typed, one small helper per target type, with a generic dispatcher. For long, an int is widened as an unsigned 32-bit quantity: a DWord is unsigned in the registry, and .NET hands back 0xFFFFFFFF as -1, which should become 4294967295 rather than -1. A trimmed string is parsed with NumberStyles.Integer and the invariant culture. For int, a long converts only if it lies within int's range, because narrowing anything larger would silently change the value. A numeric string parses the same way as for long. For string, a DWord or QWord becomes its invariant decimal text, again treating the DWord as unsigned, and a multi-string with exactly one element yields that element. Anything else, including binary data, counts as not convertible.

When a conversion succeeds, I write the converted value back through the existing SetRegistryValue with desiredRegistryKind. That is the same kind the method already writes on a reset, so the stored format is the one the code has always aimed for. Only the data is kept instead of zeroed. It also means the conversion happens once: the next read finds the right type and takes the silent path.

The returned error text still starts with the "Exception while Reading Registry" message. It then says which type was converted to which and to what value, followed by SetRegistryValue's own text. The typed readers log any non-empty error text, so the one-time conversion still shows up in the log, which is useful when tracking down where odd types came from. When conversion fails, the text is built exactly as it is now.

Callers do see a difference, but only in the mismatch case. GetRegistryValueAndReSetIfTypeMismatched and the three typed readers now return the converted data where they used to return the default, and the registry holds that data rather than the default. This includes the direct string read of the alert suffix value in the alert export code: a DWord 1 stored there now comes back as "1" instead of an empty string. No signature changes, and the non-cast exceptions from GetValue still only produce the error text and the default.

There are a few edge cases to think through. GetValue returns null when the key is missing. Then rawValue ?? defaultValue is used and no exception occurs, so the converter never sees null; it still guards against it. GetValue can also throw before rawValue is assigned, for example on a security error. That is not an InvalidCastException, so the conversion branch is not entered. A long outside int's range read as int is not narrowed, and neither is a multi-string with several entries read as a string; both keep today's reset.

The comment above the generic method currently says a mismatched type is simply reset. That is no longer true, so I rewrite it to describe the conversion-then-reset order. The System.Globalization import is needed for NumberStyles and CultureInfo.

A test should pin down several things: a DWord read as long comes back widened and is stored as a QWord; a DWord of 0xFFFFFFFF read as long yields 4294967295; a numeric string read as int converts, and a non-numeric one is reset to the default; a QWord above int.MaxValue read as int is reset; a DWord read as string yields its decimal text; and a value that already has the right type returns an empty error text with no write.

@@ -1,6 +1,7 @@
 namespace Torritix.DataVault.SybeFen
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Google.Protobuf.WellKnownTypes;
     using Microsoft.Win32;
@@ -38,23 +39,33 @@
         }
 
         /* Getting registry values */
-        /* Generic method to get registry value as expected type and if type is different from expected then
-        * reset registry value to desired type and data */
+        /* Generic method to get registry value as expected type. If the stored type is different from expected but
+        * the data can be converted (DWord/QWord/numeric string), the converted value is returned and written back
+        * with the desired type; otherwise reset registry value to desired type and data */
         public static (T registryValue, string errorMessage) GetRegistryValueAndReSetIfTypeMismatched<T>(string keyName, string valueName, T defaultValue, RegistryValueKind desiredRegistryKind, T desiredRegistryDefaultValue)
         {
             // Construct log message
 
             string errorMessage = string.Empty;
+            object rawValue = null;
 
             try
             {
-                return ((T)(Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue) ?? defaultValue), errorMessage);
+                rawValue = Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+                return ((T)(rawValue ?? defaultValue), errorMessage);
             }
             catch (Exception ex)
             {
                 errorMessage = $"Exception while Reading Registry {keyName}'s {valueName} : {ex.Message}";
                 if (ex is System.InvalidCastException)
                 {
+                    if (TryConvertRegistryValue(rawValue, out T convertedValue))
+                    {
+                        errorMessage += $"\nConverted {rawValue.GetType().Name} data to {typeof(T).Name} value {convertedValue}. ";
+                        errorMessage += SetRegistryValue(keyName, valueName, desiredRegistryKind, convertedValue);
+                        return (convertedValue, errorMessage);
+                    }
+
                     errorMessage += SetRegistryValue(keyName, valueName, desiredRegistryKind, desiredRegistryDefaultValue);
                 }
             }
@@ -99,6 +110,39 @@
 
             return registryValue;
         }
+        /* Try to turn registry data of an unexpected type into the expected type so that compatible
+         * values (e.g. a DWord where a QWord is expected, or a numeric string) are kept instead of reset */
+        private static bool TryConvertRegistryValue<T>(object rawValue, out T convertedValue)
+        {
+            convertedValue = default(T);
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            object converted = null;
+            if (typeof(T) == typeof(long) && TryConvertToInt64(rawValue, out long longValue))
+            {
+                converted = longValue;
+            }
+            else if (typeof(T) == typeof(int) && TryConvertToInt32(rawValue, out int intValue))
+            {
+                converted = intValue;
+            }
+            else if (typeof(T) == typeof(string) && TryConvertToString(rawValue, out string stringValue))
+            {
+                converted = stringValue;
+            }
+
+            if (converted == null)
+            {
+                return false;
+            }
+
+            convertedValue = (T)converted;
+            return true;
+        }
+
         public static bool IsTimestampValid(this Timestamp checkTimeData, long regData)
         {
             return checkTimeData > AdjustLastDatetimeToValidRange(regData).ToTimestamp() ? true : false;
@@ -128,5 +172,55 @@
             }
             return regTime;
         }
+
+        private static bool TryConvertToInt64(object rawValue, out long value)
+        {
+            switch (rawValue)
+            {
+                case int dwordValue:
+                    // DWord data is an unsigned 32-bit value returned as int; keep its bits.
+                    value = unchecked((uint)dwordValue);
+                    return true;
+                case string stringValue:
+                    return long.TryParse(stringValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToInt32(object rawValue, out int value)
+        {
+            switch (rawValue)
+            {
+                case long qwordValue when qwordValue >= int.MinValue && qwordValue <= int.MaxValue:
+                    value = (int)qwordValue;
+                    return true;
+                case string stringValue:
+                    return int.TryParse(stringValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToString(object rawValue, out string value)
+        {
+            switch (rawValue)
+            {
+                case int dwordValue:
+                    value = unchecked((uint)dwordValue).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case long qwordValue:
+                    value = qwordValue.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case string[] multiStringValue when multiStringValue.Length == 1:
+                    value = multiStringValue[0];
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
